The full name of the invoker type behind IDocumentXmpMetadata is written out four times: in the registration of the interface and in the connector strings of HasUnsavedChanges, Get and Set. The three connectors also each repeat the assembly name. The compiler checks none of this text, so if the invoker is renamed or moved and one copy is missed, the binding breaks only at run time. Please have the interface state the invoker's type and assembly in one place each. The registered values must stay exactly as they are, and nothing should change for callers or implementers.

The interface carries a Register attribute whose third argument is the full name of IDocumentXmpMetadataInvoker. The getter of HasUnsavedChanges and the methods Get and Set carry their own Register attributes, and there the third argument is a connector: a handler method name, a colon, the same full type name, a comma and a space, and the assembly name. So the type name stands in four literals and the assembly name in three.

The weakness is already admitted in the comment above the HasUnsavedChanges getter, which says that renaming either the type or the assembly breaks the binding only at run time. That warning sits on one member, though, while the text it warns about is spread over the whole interface. Somebody who renames the invoker has to find every copy, and a mistake in the Set connector, for example, leaves the other registrations correct, so it could easily go unseen until that method is wired up.

Attribute arguments must be constant expressions, which rules out a helper method or a readonly field. It does not rule out constants joined with the plus operator, because the compiler folds those into a single literal. The interface already declares public const strings such as XmpPdfNamespacePrefix, so a constant with an explicit access modifier is nothing new here. I therefore put the type name in one constant, InvokerTypeName, and build the common tail of the connectors from it in a second, InvokerConnectorSuffix.

The access levels need some care. The attribute on the interface is written outside its body, so it has to reach the type name through IDocumentXmpMetadata, and a private constant would be out of reach there. InvokerTypeName is therefore internal. The suffix is used only by members inside the body, so it can be private. Neither becomes part of the public surface, which matters because this is plumbing for the binding and not something a user of XMP metadata should read or depend on.

I considered nameof on the invoker type, which would let the compiler catch a rename. It yields only the short name, so the namespace would still be typed by hand, and it would add a compile-time dependency on a type that the interface so far mentions only as text. The invoker is probably in the same assembly, but that would have to be checked first. Stating the name once is worth having by itself and needs no such assumption.

Taking the getter as an example, its third argument today is the literal that starts with GetHasUnsavedChangesHandler and runs on through the colon, the invoker's full name, the comma and space, and the assembly name. Under the new lines it is GetHasUnsavedChangesHandler joined to the suffix, and the suffix is a colon, InvokerTypeName, then the comma, space and assembly name. The folded result is the same string, character for character. The same holds for Get, where the leading part is GetGet_Ljava_lang_String_Ljava_lang_String_Handler.

The punctuation is where this could go wrong. The colon belongs to the suffix, so no member may also end its handler name with one, and the single space after the comma has to survive. The registration on the interface takes the bare type name with neither colon nor assembly, which is the reason for two constants instead of one. The Java names and the JNI signatures, such as ()Z for the getter, stay as literals beside their members, since each describes only its own member.

The comment on the getter needs to follow the change. Once the type and assembly are no longer spelled out there, it would be describing text that has moved, so the warning about them goes to the constants that now hold them. What remains true at the getter is that the handler method is still named as text, and a rename of that method would still surface only at run time. I keep that part, because this work does not remove that risk and should not suggest that it does.

A useful test reads the Register attributes by reflection from the interface, the HasUnsavedChanges getter, Get and Set, and compares each connector with the complete expected string written out literally. Building the expectation from the new constants would prove nothing, as both sides would drift together. A stronger check would also resolve the type and assembly named in each connector and look for the handler method on it, which would catch the rename that the compiler misses; that probably has to run on a device or emulator.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An interface implemented by classes which hold XMP metadata information about PDF documents.
     /// </summary>
-    [global::Android.Runtime.Register("com/evvira/document/metadata/DocumentXmpMetadata", "", "EvviRa.Document.Metadata.IDocumentXmpMetadataInvoker")]
+    [global::Android.Runtime.Register("com/evvira/document/metadata/DocumentXmpMetadata", "",
+        IDocumentXmpMetadata.InvokerTypeName)]
     public interface IDocumentXmpMetadata : global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable {
         
         /// <summary>
@@ -41,13 +42,33 @@
         [Register ("XMP_PDF_NAMESPACE_PREFIX")]
         public const string XmpPdfNamespacePrefix = "pdf";
         
+        
+        /// <summary>
+        /// Full name of the invoker type registered for this interface. It is plain text to the
+        /// compiler, so renaming or moving the type without changing this value breaks the binding
+        /// only at run time.
+        /// </summary>
+        internal const string InvokerTypeName = "EvviRa.Document.Metadata.IDocumentXmpMetadataInvoker";
+        
+        
+        /// <summary>
+        /// Common tail of the connector strings below. A connector reads "handler:type, assembly";
+        /// each member puts only the name of its handler method in front of this tail.
+        /// The assembly name is plain text as well and must match the assembly that holds the
+        /// invoker.
+        /// </summary>
+        private const string InvokerConnectorSuffix = ":" + InvokerTypeName + ", EvviRa.Android";
+        
         /// <summary>
         /// Determines if there are unsaved document metadata changes.
         /// </summary>
         bool HasUnsavedChanges {
-            // The connector string names the invoker type and assembly as text, so renaming either
+            // The handler method is named as text, here and on the methods below, so renaming it
             // breaks the binding only at run time.
-            [Register ("hasUnsavedChanges", "()Z", "GetHasUnsavedChangesHandler:EvviRa.Document.Metadata.IDocumentXmpMetadataInvoker, EvviRa.Android")] get; }
+            [Register ("hasUnsavedChanges", "()Z",
+                "GetHasUnsavedChangesHandler" + InvokerConnectorSuffix)]
+            get;
+        }
         
         /// <summary>Get metadata element value from XMP document metadata info</summary>
         /// <param name="namespace">
@@ -56,7 +77,9 @@
         /// <param name="name">
         /// See Also: XMP keys that are standard across documents.
         /// </param>
-        [Register ("get", "(Ljava/lang/String;Ljava/lang/String;)Lcom/evvira/document/PdfValue;", "GetGet_Ljava_lang_String_Ljava_lang_String_Handler:EvviRa.Document.Metadata.IDocumentXmpMetadataInvoker, EvviRa.Android")]
+        [Register ("get",
+            "(Ljava/lang/String;Ljava/lang/String;)Lcom/evvira/document/PdfValue;",
+            "GetGet_Ljava_lang_String_Ljava_lang_String_Handler" + InvokerConnectorSuffix)]
         PdfValue? Get (string? p0, string? p1);
         
         /// <summary>Set metadata element value in XMP document metadata info</summary>
@@ -72,7 +95,9 @@
         /// <param name="value">
         /// See Also: XMP keys that are standard across documents.
         /// </param>
-        [Register ("set", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "GetSet_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler:EvviRa.Document.Metadata.IDocumentXmpMetadataInvoker, EvviRa.Android")]
+        [Register ("set",
+            "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V",
+            "GetSet_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler" + InvokerConnectorSuffix)]
         void Set (string? p0, string? p1, string? p2, string? p3);
     }
 }
